The Unix-timestamp helpers only work in milliseconds. Converting a DateTime always gives milliseconds, and turning a timestamp string back into a DateTime always reads the digits as milliseconds, so a seconds-based timestamp comes out about a thousandth of the real offset from the epoch. Callers should be able to choose seconds, while the current millisecond behaviour stays the default.

ConvertDateTimeToInt subtracts the ticks of a locally shifted 1970 epoch from the given time and divides by 10000, which always gives milliseconds. ConvertStringToDateTime does the reverse. It appends "0000" to the digits, which multiplies by 10,000 and turns milliseconds into ticks, and adds the resulting span to the same local epoch. Its own comment says that a value given in seconds is read as milliseconds. Seconds are the usual unit for Unix time, and the class's parameterless GetTimeStamp is meant to produce seconds. So there is no built-in way to get a seconds value from a DateTime or to read one back.

I want the unit to be an explicit choice on both conversions, so each gets an overload with a bool inSeconds. The existing one-argument signatures stay and forward with false. This keeps the millisecond results unchanged for current callers, and GetTimeStamp(DateTime) probably relies on that. I considered guessing the unit from the length of the string (10 digits meaning seconds, 13 meaning milliseconds). I reject it because such a guess silently misreads small or negative values and older dates. A named flag is cheap and cannot be misread. I also considered an enum, but there are only two units and a bool fits the plain style of the file.

For the reverse direction, seconds need seven extra zeros instead of four, because there are 10,000,000 ticks in a second. Appending text keeps the existing parsing approach and its failure mode: text that is not digits still throws FormatException. For the forward direction, the divisor becomes 10000000 or 10000 depending on the flag. Both keep the truncating integer division the method already uses. A ten-digit seconds value plus seven zeros is seventeen digits, the same length as a thirteen-digit millisecond value plus four, so it fits a long with room to spare. A leading minus sign still parses, because zeros are only appended at the end. The local-epoch assumption is unchanged, so the time passed in must still be local. The comments about units need rewording, because the old ones now describe only the millisecond path.

Take "1000" as an example. Today, and with the flag false, ConvertStringToDateTime gives 10,000,000 ticks, one second after the local epoch. With inSeconds true it gives 10,000,000,000 ticks, 16 minutes 40 seconds after the local epoch. Going the other way, a local time 90.5 seconds after the epoch gives 90500 from ConvertDateTimeToInt(time) and 90 from ConvertDateTimeToInt(time, true).

A test should check that ConvertStringToDateTime("1000", true) equals the local epoch plus 1000 seconds. It should also check that converting a whole-second local time to seconds and back with the flag set returns the same time, and that the one-argument forms still give the millisecond results.

@@ -595,10 +595,23 @@
         /// <returns></returns>
         public static long ConvertDateTimeToInt(System.DateTime time)
         {
+            // Returns milliseconds; use the overload below for seconds.
+            return ConvertDateTimeToInt(time, false);
+        }
+
+        /// <summary>
+        /// 将c# DateTime时间格式转换为Unix时间戳格式,可选秒级或毫秒级
+        /// </summary>
+        /// <param name="time"></param>
+        /// <param name="inSeconds">true返回秒级时间戳,false返回毫秒级时间戳</param>
+        /// <returns></returns>
+        public static long ConvertDateTimeToInt(System.DateTime time, bool inSeconds)
+        {
             // The epoch is shifted to local time, so time must be a local value for the result to
-            // match Unix time. Dividing ticks by 10,000 gives milliseconds.
+            // match Unix time. Dividing ticks by 10,000 gives milliseconds and by 10,000,000 gives
+            // seconds, the unit of the parameterless GetTimeStamp.
             System.DateTime startTime = TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1, 0, 0, 0, 0));
-            long t = (time.Ticks - startTime.Ticks) / 10000;
+            long t = (time.Ticks - startTime.Ticks) / (inSeconds ? 10000000 : 10000);
             return t;
         }
 
@@ -609,12 +622,24 @@
         /// <returns></returns>
         public static DateTime ConvertStringToDateTime(string timeStamp)
         {
+            // Reads the value as milliseconds; a value given in seconds needs the overload below.
+            return ConvertStringToDateTime(timeStamp, false);
+        }
+
+        /// <summary>
+        /// 时间戳转为C#格式时间,可指定时间戳为秒级或毫秒级
+        /// </summary>
+        /// <param name="timeStamp"></param>
+        /// <param name="inSeconds">true表示秒级时间戳,false表示毫秒级时间戳</param>
+        /// <returns></returns>
+        public static DateTime ConvertStringToDateTime(string timeStamp, bool inSeconds)
+        {
             DateTime dtStart = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1)); // 当地时区
-            // Appending "0000" multiplies by 10,000, turning milliseconds into ticks, which
-            // reverses ConvertDateTimeToInt. For example, "1000" becomes 10,000,000 ticks, one
-            // second after the local epoch. A value given in seconds is read as milliseconds, and
-            // non-digit text throws FormatException.
-            long lTime = long.Parse(timeStamp + "0000");
+            // Appending "0000" multiplies by 10,000, turning milliseconds into ticks, and
+            // "0000000" multiplies by 10,000,000, turning seconds into ticks. For example, "1000"
+            // becomes one second after the local epoch as milliseconds and 16 min 40 s after it
+            // as seconds. Non-digit text throws FormatException.
+            long lTime = long.Parse(timeStamp + (inSeconds ? "0000000" : "0000"));
             TimeSpan toNow = new TimeSpan(lTime);
             return dtStart.Add(toNow);
         }
